Setting up the parameters of an IEC61850 server subscriber GCB repeats the same run of assignments nine times, once per parameter. The few values that differ, such as the heading and the XML position, are buried among lines that never change, and the XML index and node name have to be kept in step by hand. Please restructure the setup so that each parameter states only what is particular to it and the common rules for stored and display parameters live in one place. Every key, heading, column, XML index, node name, attribute and registration order must stay exactly as it is today.

InitializeParameters builds nine Parameter objects, and each one is written out in full. Every block sets the key, an empty cell value, the TEXTBOX control, the enabled flag, the heading flag, the header text and an empty XmlInnerText, then the column index, the XML index and the node name, and finally adds the object to Parameters. One local variable, param, is reassigned between blocks so that the next run of assignments can start afresh.

Very little of that is information. CellValue and XmlInnerText are string.Empty in all nine, DisplayControl is always TEXTBOX and IsHeading is always false. RowColIndex always comes from rowColIndexTable with the parameter's own key. What actually varies is the key, the header text, the enabled flag and the XML placement, and a reader has to compare long blocks to find that out.

The copying has already left small marks. The NUM_ELEM block wraps GridViewControlType.TEXTBOX in parentheses where the others do not, and the blank lines around param = new Parameter() come and go. None of this alters the result, but it makes a reader stop and ask whether a difference is deliberate. The more serious risk is a future slip that looks just as innocent, such as an index changed in one line while the node name stays behind in the next.

That pairing is the clearest hidden rule. Index 0 goes with T1, index 1 with T2, and so on up to index 6 with T7, so the node name is always the letter T followed by the index plus one. Today the rule exists only as seven pairs of literals that happen to agree. I want it expressed once, so that the two values cannot drift apart.

There are really two kinds of parameter here. Seven are stored: they are not editable, carry a Type attribute equal to their key, and have a real XML index and node name. Two are display parameters: they are editable, have no Type attribute, and use -1 and an empty node name. The comment inside the DISPLAY_GCB_NAME block explains this, yet it applies equally to DISPLAY_DAT_SET further on, so it sits in the wrong place.

My plan follows that split. AddStoredParameter takes the key, the header text and the XML index. AddDisplayParameter takes only the key and the header text. Both rely on CreateTextParameter, which fills in everything the two kinds share, including the column lookup. InitializeParameters then becomes nine calls under the existing Register comments, and the explanation of display parameters moves to the method that implements it.

I considered a single method with arguments for the enabled flag, the XML index and the node name. It would be shorter by two methods, but each call would then carry a bare boolean, and the display calls a -1, and it would allow combinations that make no sense here, such as an editable parameter with a stored index. Two named methods make the kind of parameter visible at the call and leave no room for a mixture.

I also considered an array of key and heading pairs walked by a loop, with the XML index taken from the position. That removes even the explicit numbers, but then moving a row would silently change the XML layout. Since saved configurations probably depend on these node names, I prefer to keep each index written at its call, where changing it is a conscious act. Only the node name is derived.

Take GCB_DOM as an example. The present lines give it the header text LDevice, IsCellEnabled false, a Type attribute of GCB_DOM, XmlIndex 1 and XmlNodeName T2. With the new code, the call passes GCB_DOM, LDevice and 1. CreateTextParameter sets the header and the disabled cell, and AddStoredParameter adds the same Type attribute, stores 1 and computes T2 from 1 + 1. The resulting object holds the same values.

DISPLAY_DAT_SET shows the other kind. Today it has the header text DataSet, IsCellEnabled true, XmlIndex -1, an empty node name and no Type attribute. The new call passes only the key and DataSet, and AddDisplayParameter supplies true, -1 and string.Empty. The DAT_SET parameter shares the header text DataSet but goes through the stored route with index 5, so it remains disabled and gets T6. The shared heading is therefore no source of confusion between the two.

The order of registration deserves care, because I do not want to assume how Parameters is enumerated. The calls stay in the present sequence, from GCB_NAME and GCB_DOM through NUM_ELEM to the two display parameters. Within one object, the only shift is that the column index is assigned before the Type attribute is added instead of just after it. Those look like independent properties, so that should have no effect, though the Parameter class is worth a quick check.

The column lookup keeps its present behaviour. It still uses the indexer of rowColIndexTable with param.Key, so a key absent from that table still fails during setup rather than yielding a default column. Each parameter is still a separate new object as well: CreateTextParameter constructs one on every call, so no attributes or values can leak from one parameter into another.

Nothing changes for the rest of the program. ProtocolController constructs this class from a GCB number, and the device configuration and XML removal code only test for its type. InitializeParameters keeps its signature and remains an override, while the three new methods are private. Any code that fetches a parameter by key finds the same nine keys.

A test should construct the object and pin all nine parameters: key, header text, enabled flag, column index, XML index and node name. It should check that the seven stored ones run from index 0 with T1 to index 6 with T7 and each has a Type attribute equal to its key, and that the two display ones have -1, an empty name and no Type attribute. Such a test can be written against the present code first and should then hold unchanged, which is precisely the promise of this work.

@@ -64,156 +64,75 @@
         /// </summary>
         public override void InitializeParameters()
         {
-            Parameter param;
-
-            param = new Parameter();
-
             //Register GCB Name param
-            param.Key = "GCB_NAME";
-            param.CellValue = string.Empty;
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = "GCB Name";
-            param.XmlInnerText = string.Empty;
-
+            AddStoredParameter("GCB_NAME", "GCB Name", 0);
+
+            //Register LDEVICE param
+            AddStoredParameter("GCB_DOM", "LDevice", 1);
+
+            //Register MAC Address param
+            AddStoredParameter("MAC", "MAC-Address", 2);
+
+            //Register APP ID param
+            AddStoredParameter("APP_ID", "App ID", 3);
+
+            //Register Configuration Revision Number param
+            AddStoredParameter("CONF_REV", "Config Rev", 4);
+
+            //Register Dataset param
+            AddStoredParameter("DAT_SET", "DataSet", 5);
+
+            //Register Number Elements param
+            AddStoredParameter("NUM_ELEM", "No. of Elements", 6);
+
+            //Register Display GCB Name param
+            AddDisplayParameter("DISPLAY_GCB_NAME", "GCB Name");
+
+            //Register Display DataSet param
+            AddDisplayParameter("DISPLAY_DAT_SET", "DataSet");
+        }
+
+        /// <summary>
+        /// Registers a stored parameter: not editable, with a Type attribute equal to its key.
+        /// The node name follows from xmlIndex, so index 0 gives "T1".
+        /// </summary>
+        private void AddStoredParameter(string key, string headerText, int xmlIndex)
+        {
+            Parameter param = CreateTextParameter(key, headerText, false);
             param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = 0;
-            param.XmlNodeName = "T1";
+            param.XmlIndex = xmlIndex;
+            param.XmlNodeName = "T" + (xmlIndex + 1);
             Parameters.Add(param.Key, param);
-
-            param = new Parameter();
-
-            //Register LDEVICE param
-            param.Key = "GCB_DOM";
-            param.CellValue = string.Empty;
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = "LDevice";
-            param.XmlInnerText = string.Empty;
-
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = 1;
-            param.XmlNodeName = "T2";
-            Parameters.Add(param.Key, param);
-
-            param = new Parameter();
-
-            //Register MAC Address param
-            param.Key = "MAC";
-            param.CellValue = string.Empty;
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = "MAC-Address";
-            param.XmlInnerText = string.Empty;
-
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = 2;
-            param.XmlNodeName = "T3";
-            Parameters.Add(param.Key, param);
-
-            param = new Parameter();
-
-            //Register APP ID param
-            param.Key = "APP_ID";
-            param.CellValue = string.Empty;
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = "App ID";
-            param.XmlInnerText = string.Empty;
-
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = 3;
-            param.XmlNodeName = "T4";
-            Parameters.Add(param.Key, param);
-
-            param = new Parameter();
-
-            //Register Configuration Revision Number param
-            param.Key = "CONF_REV";
-            param.CellValue = string.Empty;
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = "Config Rev";
-            param.XmlInnerText = string.Empty;
-
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = 4;
-            param.XmlNodeName = "T5";
-            Parameters.Add(param.Key, param);
-            param = new Parameter();
-            //Register Dataset param
-            param.Key = "DAT_SET";
-            param.CellValue = string.Empty;
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = "DataSet";
-            param.XmlInnerText = string.Empty;
-
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = 5;
-            param.XmlNodeName = "T6";
-            Parameters.Add(param.Key, param);
-            param = new Parameter();
-
-            //Register Number Elements param
-            param.Key = "NUM_ELEM";
-            param.CellValue = string.Empty;
-            param.DisplayControl = (GridViewControlType.TEXTBOX);
-            param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = "No. of Elements";
-            param.XmlInnerText = string.Empty;
-
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = 6;
-            param.XmlNodeName = "T7";
-            Parameters.Add(param.Key, param);
-            param = new Parameter();
-
-            //Register Display GCB Name param
-            param.Key = "DISPLAY_GCB_NAME";
-            param.CellValue = string.Empty;
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "GCB Name";
-            param.XmlInnerText = string.Empty;
-
-            // The display parameters get no Type attribute, XmlIndex -1 and an empty node name,
-            // unlike the stored ones above. ModifyParameter derives their values from GCB_NAME and
-            // DAT_SET, and the reverse.
-            param.RowColIndex = rowColIndexTable[param.Key];
+        }
+
+        /// <summary>
+        /// Registers an editable display parameter. It gets no Type attribute, XmlIndex -1 and an
+        /// empty node name, unlike the stored ones. ModifyParameter derives the display values
+        /// from GCB_NAME and DAT_SET, and the reverse.
+        /// </summary>
+        private void AddDisplayParameter(string key, string headerText)
+        {
+            Parameter param = CreateTextParameter(key, headerText, true);
             param.XmlIndex = -1;
             param.XmlNodeName = string.Empty;
             Parameters.Add(param.Key, param);
-
-            param = new Parameter();
-            //Register Display DataSet param
-            param.Key = "DISPLAY_DAT_SET";
+        }
+
+        /// <summary>
+        /// Creates an empty textbox parameter whose column is looked up by its key.
+        /// </summary>
+        private Parameter CreateTextParameter(string key, string headerText, bool isCellEnabled)
+        {
+            Parameter param = new Parameter();
+            param.Key = key;
             param.CellValue = string.Empty;
             param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.IsCellEnabled = true;
+            param.IsCellEnabled = isCellEnabled;
             param.IsHeading = false;
-            param.HeaderText = "DataSet";
+            param.HeaderText = headerText;
             param.XmlInnerText = string.Empty;
-
             param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = -1;
-            param.XmlNodeName = string.Empty;
-            Parameters.Add(param.Key, param);
+            return param;
         }
 
         /// <summary>
